The per-frame update of the talent countdown icon is harder to follow than its small job deserves. The two halves of the light flash repeat the same timing work, and the fade-out relies on a bare 1 that only matches the flash length by coincidence of the current setting. The time left is also worked out separately for the bar, the label and the finished check. Please simplify this so that each rule is stated once and the flash reads apart from the countdown. Players and calling code should see the same flash, bar, text and end of countdown as today.

The update method does three things in one body. It advances m_ctime by the passed delta and caps it at m_time, it animates m_light with its own timer m_ftick, and it writes the remaining time to m_hp and m_time_label. The flash takes most of the space, although it is the least important of the three, so the actual countdown is split between the top and the bottom of the method with a nest of conditions in the middle.

The flash has two halves, chosen by whether m_ftick is below mc_flash_tick. Both halves start with the same addition of Time.deltaTime and then test the new value again. In the first half, the inner test only exists to hold alpha at 1 once the tick passes 0.5. In the second, the inner test decides between fading and switching the light off. So there are four leaf cases for what is really three: rising, falling and finished.

The fade-out also hides a dependency. It divides by mc_flash_tick but subtracts from a literal 1f, while the end test uses mc_flash_tick * 2f. These agree only because the constant is 0.5. If somebody set it to 0.4, the light would go off at 0.8 while the fade formula still aimed for zero at 1, so it would start falling from above full brightness and cut out before reaching dark. Nothing is wrong at the present value, but the length of the flash should be named once and used for both purposes.

The simplification that suggests itself is to add the delta first and then pick the half from the new value. That is shorter still, but it changes the picture. Suppose m_ftick is 0.4 and a frame of 0.2 seconds arrives. The present code is in the first half because 0.4 is below 0.5, moves to about 0.6, and sets alpha to 1. Choosing by the new value would give (1 - 0.6) / 0.5, which is about 0.8, and the frame at full brightness would be lost. I therefore record which half applies before advancing the tick, in a local fade_in, and put a short comment there because the order looks accidental otherwise.

With that local in place, the new code gives the same answer for this frame: fade_in is true, the tick becomes about 0.6, and Mathf.Min of 1.2 and 1 is 1. If the next frame takes 0.1 seconds, the tick is about 0.7, and both versions give about 0.6, one from (1f - m_ftick) and the other from (mc_flash_time - m_ftick), since mc_flash_time is 1 at the present setting. Below the peak nothing differs either: a tick of 0.25 gives 0.5 in both.

A very long frame deserves the same care. From a tick of 0.3, a frame of 0.9 seconds lands at about 1.2, beyond the whole flash. Today that frame still belongs to the first half, shows full light, and only the following frame disables it. The new branch order keeps this, because fade_in is tested before the end of the flash is considered. The light is then disabled and the tick goes back to 0 in the last branch, exactly as now.

That reset has a side effect that I leave alone. After the light is disabled, m_ftick starts climbing again, so alpha keeps being written to a disabled sprite. Returning early when the light is off would save that work, but it would make the sprite's enabled flag control the timer and would alter what alpha holds afterwards. That is a separate decision about behaviour, not part of making the present rules readable, so the cycle stays.

I move the flash into a private method, flash_update, instead of only tidying it in place. The existing comment on update already has to explain two clocks at once: the passed delta for the countdown and Time.deltaTime for the light. Once the flash is separate, each comment can describe one clock, and the worked value at 0.75 seconds sits beside the formula it explains. I considered passing a delta into the method, but that would invite someone to pass the match delta, which is just what the comment says the flash ignores.

For the countdown, the cap becomes a single Mathf.Min of the advanced time and m_time, with the same result. The remaining time gets one private method, remain_time, used by the fill, the label and is_work. I prefer a derived value to a stored countdown field, because subtracting deltas from a stored remainder could round differently over many frames and move a label change to another frame. Storing both would bring back two facts that have to agree.

With a total of 10 and 3.4 elapsed, the bar is 0.66 and the label is 6s, now as before. With 9.9 elapsed and a delta of 0.3, the cap gives 10, the bar 0, the label 0s, and is_work false. The fill is now the remainder divided by the total instead of one minus the elapsed share. The two can differ in the last digit of a float, far below anything visible in a bar, and they agree exactly at the start and at the end. The label keeps its subtraction and truncation, and asking whether the remainder is above zero is the same question as whether elapsed is below total.

MatchTalenter fetches the component and calls begin with an id and a time, and none of that changes; update and is_work keep their signatures too. A test should pin the label and fill at 3.4 of 10 with a small tolerance on the fill, and the capped last step. For the flash it should cover the frame that crosses the peak, an ordinary fade-out value, and the long frame that shows full light before going dark. Because the flash reads Time.deltaTime directly, those cases probably need a play-mode test with a controlled frame time.

@@ -23,6 +23,7 @@
     private float m_ftick;//闪烁时间控制器
 
     private const float mc_flash_tick = 0.5f;//持续0.5秒亮,0.5恢复正
+    private const float mc_flash_time = mc_flash_tick * 2f;//whole flash, fade in plus fade out
 
     public void begin (int _talent_id, float _time)
     {
@@ -39,6 +40,33 @@
         ResourceLoad.SpriteHandler.Instance.LoadIcon(m_talent_id, icon_load_del);
     }
 
+    /// <summary>
+    /// One frame of the flash. It uses Time.deltaTime, so its pace ignores match speed. The light
+    /// fades in over 0.5 seconds, then fades out: at 0.75 seconds alpha is (1 - 0.75) / 0.5 = 0.5.
+    /// At one second it is disabled until the next begin.
+    /// </summary>
+    private void flash_update ()
+    {
+        // Decided before the tick advances, so the frame that crosses the peak shows full light.
+        bool fade_in = m_ftick < mc_flash_tick;
+
+        m_ftick += Time.deltaTime;
+
+        if (fade_in)
+        {
+            m_light.alpha = Mathf.Min(m_ftick / mc_flash_tick, 1f);
+        }
+        else if (m_ftick < mc_flash_time)
+        {
+            m_light.alpha = (mc_flash_time - m_ftick) / mc_flash_tick;
+        }
+        else
+        {
+            m_light.enabled = false;
+            m_ftick = 0f;
+        }
+    }
+
     private void icon_load_del(UIAtlas _atlas, UIAtlas.Sprite _sprite)
     {
         m_talent.atlas = _atlas;
@@ -49,55 +77,29 @@
     }
 
     /// <summary>
-    /// Elapsed time advances by the passed delta, but the flash uses Time.deltaTime, so its pace
-    /// ignores match speed. The light fades in over 0.5 seconds, then fades out: at 0.75 seconds
-    /// alpha is (1 - 0.75) / 0.5 = 0.5. At one second it is disabled until the next begin.
+    /// Elapsed time advances by the passed delta; the flash keeps its own pace.
     /// </summary>
     public void update (float _detal)
     {
-        m_ctime += _detal;
-        if (m_ctime >= m_time)
-        {
-            m_ctime = m_time;
-        }
+        m_ctime = Mathf.Min(m_ctime + _detal, m_time);
 
-        if (m_ftick < mc_flash_tick)
-        {
-            m_ftick += Time.deltaTime;
-
-            if (m_ftick >= mc_flash_tick)
-            {
-                m_light.alpha = 1f;
-            }
-            else
-            {
-                m_light.alpha = m_ftick / mc_flash_tick;
-            }
-        }
-        else
-        {
-            m_ftick += Time.deltaTime;
-            if (m_ftick >= (mc_flash_tick * 2f))
-            {
-                m_light.enabled = false;
-                m_ftick = 0f;
-            }
-            else
-            {
-                m_light.alpha = (1f - m_ftick) / mc_flash_tick;
-            }
-        }
+        flash_update();
 
         // Fill and label show the share that remains; with 10 seconds total and 3.4 elapsed, fill
         // is 0.66 and the label reads 6s after truncation.
-        m_hp.fillAmount = 1f - m_ctime / m_time;
+        m_hp.fillAmount = remain_time() / m_time;
 
-        m_time_label.text = (int)(m_time - m_ctime) + "s";
+        m_time_label.text = (int)remain_time() + "s";
+    }
+
+    private float remain_time()
+    {
+        return m_time - m_ctime;
     }
 
     public bool is_work()
     {
-        return m_ctime < m_time;
+        return remain_time() > 0f;
     }
 
     public MatchTalentUnit ()
